Let callers put a buffered receive behavior on a service host through the wrapper. Today they can create one and set its pending message limit, but nothing here gets it into a host, so the setting has no effect unless they handle the framework's generic behavior collection themselves, which is hard from late-bound code. Callers should be able to attach the behavior, ask whether it is attached, find the one a host already has, and take theirs off again. Attaching over an existing one should replace it in place and hand it back. Changes a host can no longer pick up should fail clearly.

The wrapper's default constructor makes a fresh framework behavior, and MaxPendingMessagesPerChannel reads and writes the limit on it. That gives a caller a configured object and nothing more. A service behavior only matters once it sits in the Behaviors collection of a host's service description, because that is where WCF looks when it opens the host. Nothing in the wrapper's own vocabulary covers that step.

The caller therefore has to reach the collection some other way. In the framework it is a KeyedByTypeCollection of IServiceBehavior, and its useful members, Find and Remove, are generic methods. The header comment says the members carry DispId values for COM-style late binding, and a late-bound caller cannot supply a type argument. So the people this class exists for are the ones who find the last step hardest.

Take a caller who creates a wrapper and sets MaxPendingMessagesPerChannel to 64 for a host with no such behavior. Under the present lines the held object reports 64, the host knows nothing about it, and the host opens without buffered receive. No error points at the omission. With the new members the caller calls AttachTo with the host and gets null back, since nothing was displaced. FindIn on that host then gives a wrapper whose limit reads 64.

The second case is a host that already has a buffered receive behavior, for instance from configuration, with a limit of 200. The collection keeps one item per type, so a plain Add of a second one throws ArgumentException. AttachTo looks for an existing one first and, when it finds a different instance, assigns the held behavior to the same index. The caller gets back a wrapper that reads 200, and the host now has the one that reads 64.

I keep the index on purpose. WCF walks service behaviors in collection order, so removing the old one and adding the new one at the end could move it past behaviors that used to follow it. Replacing in place changes the instance and leaves the order alone. Returning the displaced behavior costs little and lets a caller report the old limit or put it back later.

One alternative is to have callers invoke ApplyDispatchBehavior directly, since it is already public. That is the wrong tool. The comment above it states that a host calls Validate, AddBindingParameters and ApplyDispatchBehavior in that order, and doing it by hand means picking the right moment within the host's opening. Attaching leaves the sequence to the host. I extend that comment so a reader does not think both are needed.

Another alternative is to copy the limit onto whatever behavior the host has. I prefer to attach the held instance itself. The class is built around sharing one framework object, and its field comment says two wrappers over one instance see the same values. A host that holds that same object fits the model: a limit set through the wrapper after attaching is visible through the host's description too, with no second copy to keep in step.

Timing needs care. Once a host has opened, changing its description does nothing useful, and a silent success would recreate the very problem I want to remove. AttachTo and DetachFrom therefore throw InvalidOperationException unless the host's state is Created or Opening, and the message contains the actual state. Opening has to be allowed, because the Opening event is raised before the host reads its behaviors and is a common place to adjust them. A handler running late in that phase could still miss the moment, and the state alone cannot reveal that.

FindIn and IsAttachedTo only read, so they skip the state check. Asking an open host which limit it was configured with is reasonable. They share the other checks: a null host gives ArgumentNullException, and a host whose Description is still null gives InvalidOperationException. The latter can happen with a custom host that has not initialized its description, and a plain message is better than a NullReferenceException from the middle of a property chain.

DetachFrom removes only the held instance, not any behavior of that type. If someone else has replaced it in the meantime, the call returns false and leaves theirs alone. IsAttachedTo uses the same notion of identity through Contains, so the two agree. A caller who does want to remove whatever is there can call FindIn and then DetachFrom on the result, which is a wrapper over exactly the instance the host holds.

Attaching twice should be harmless. On the second call the behavior found is the held one, so nothing is written and null comes back, because nothing was displaced. Null from AttachTo thus means no other behavior was pushed out, both for a first attach and for a repeated one. The comment on the method says so, since a caller might otherwise read null as failure.

FindIn does not use the held object, which would normally argue for a static method. Late-bound callers reach members through an object, though, so I make it an instance method like the rest. It relies on the class's implicit conversion from the framework type, which turns null into null, and so gives null for a host without buffered receive. The new public members take DispId 14 to 17, after the 13 on AsClrObject, so existing identifiers keep their meaning and the numbering still follows declaration order.

I avoid a constructor that takes a host, though it looks convenient. A second single-argument overload of a reference type could make an existing call that passes a bare null ambiguous. Separate methods cannot disturb code that compiles today. The casts from the ServiceHostBase wrapper follow the form the forwarding methods already use, and I expect each cast to yield the same underlying host every time, which is worth confirming in that wrapper.

A test should attach a behavior with limit 64 to an unopened host and check that the result is null, that IsAttachedTo is true and that FindIn reads 64. It should then start from a host with limit 200 between two other behaviors and check the returned 200 and the unchanged index. It should also attach twice, detach a behavior that was replaced and expect false, and try both changing calls on an opened host, expecting InvalidOperationException while FindIn still answers.

@@ -4,6 +4,10 @@
  * operators let the wrapper, the framework object and a ClrObject be passed in place of one
  * another, and null maps to null in every direction. The DispId attributes give each member a
  * fixed dispatch identifier for COM-style late binding, numbered from zero in declaration order.
+ *
+ * Besides the forwarded members, AttachTo, DetachFrom, IsAttachedTo and FindIn work on the behavior
+ * collection of a service host. That collection is generic, which late-bound callers cannot handle
+ * well, and a behavior has no effect until a host has it there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +23,8 @@
         /// <summary>
         /// The framework behavior that every member forwards to. A constructor sets it once, and
         /// the wrapper keeps no other state, so two wrappers over one instance see the same values.
+        /// AttachTo hands this same instance to the host, and whether it is attached is always read
+        /// from the host and never remembered here.
         /// </summary>
         private global::System.ServiceModel.Activities.Description.BufferedReceiveServiceBehavior _BufferedReceiveServiceBehavior;
         
@@ -33,7 +39,8 @@
         }
 
         /// <summary>
-        /// Creates a new framework behavior with the framework's default settings and wraps it.
+        /// Creates a new framework behavior with the framework's default settings and wraps it. It
+        /// belongs to no host yet; AttachTo puts it on one.
         /// </summary>
         public BufferedReceiveServiceBehavior()
         {
@@ -86,7 +93,8 @@
         
         /// <summary>
         /// Both the getter and the setter act directly on the held behavior, so any check on the
-        /// value is done by the framework.
+        /// value is done by the framework. A host that the behavior is attached to holds the same
+        /// instance, so its description shows the new value too. Set it before the host opens.
         /// </summary>
         [DispId(0)]
         public int MaxPendingMessagesPerChannel
@@ -105,7 +113,9 @@
         /// <summary>
         /// A WCF host calls a service behavior's methods in the order Validate, then
         /// AddBindingParameters, then ApplyDispatchBehavior. Each wrapper argument is cast to its
-        /// System.ServiceModel counterpart before the call is forwarded.
+        /// System.ServiceModel counterpart before the call is forwarded. A host that the behavior
+        /// is attached to makes these calls itself while it opens, so a caller of AttachTo does not
+        /// need to make them.
         /// </summary>
         [DispId(1)]
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
@@ -210,5 +220,94 @@
         {
             return ClrUtils.AsClrObject(_BufferedReceiveServiceBehavior);
         }
+
+        /// <summary>
+        /// Puts the held behavior on the host, which applies it when it opens. A host has at most
+        /// one buffered receive behavior, so a different one that is already there is replaced at
+        /// its position and returned. Null means that no other behavior was displaced, which is
+        /// also the result when the held behavior was attached before.
+        /// </summary>
+        [DispId(14)]
+        public BufferedReceiveServiceBehavior AttachTo(ServiceHostBase serviceHostBase)
+        {
+            var behaviors = GetChangeableBehaviors(serviceHostBase);
+            var previous = behaviors.Find<global::System.ServiceModel.Activities.Description.BufferedReceiveServiceBehavior>();
+            if (previous == null)
+            {
+                behaviors.Add(_BufferedReceiveServiceBehavior);
+                return null;
+            }
+            if (ReferenceEquals(previous, _BufferedReceiveServiceBehavior))
+            {
+                return null;
+            }
+            // Behaviors are applied in collection order, so the replacement keeps the old index.
+            behaviors[behaviors.IndexOf(previous)] = _BufferedReceiveServiceBehavior;
+            return previous;
+        }
+
+        /// <summary>
+        /// Takes the held behavior off the host and returns whether it was there. A buffered
+        /// receive behavior other than the held one stays on the host.
+        /// </summary>
+        [DispId(15)]
+        public bool DetachFrom(ServiceHostBase serviceHostBase)
+        {
+            return GetChangeableBehaviors(serviceHostBase).Remove(_BufferedReceiveServiceBehavior);
+        }
+
+        /// <summary>
+        /// Returns whether the host has the held behavior itself, not just one of the same type.
+        /// </summary>
+        [DispId(16)]
+        public bool IsAttachedTo(ServiceHostBase serviceHostBase)
+        {
+            return GetBehaviors(serviceHostBase).Contains(_BufferedReceiveServiceBehavior);
+        }
+
+        /// <summary>
+        /// Returns a wrapper over the buffered receive behavior that the host has, or null if it
+        /// has none. The held behavior plays no part in this; the method is not static because
+        /// late-bound callers reach members through an object.
+        /// </summary>
+        [DispId(17)]
+        public BufferedReceiveServiceBehavior FindIn(ServiceHostBase serviceHostBase)
+        {
+            return GetBehaviors(serviceHostBase).Find<global::System.ServiceModel.Activities.Description.BufferedReceiveServiceBehavior>();
+        }
+
+        /// <summary>
+        /// Returns the live behavior collection of the host's service description. A custom host
+        /// may not have a description yet, which is reported as InvalidOperationException.
+        /// </summary>
+        private static global::System.Collections.Generic.KeyedByTypeCollection<global::System.ServiceModel.Description.IServiceBehavior> GetBehaviors(ServiceHostBase serviceHostBase)
+        {
+            var host = (global::System.ServiceModel.ServiceHostBase)serviceHostBase;
+            if (host == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(serviceHostBase));
+            }
+            if (host.Description == null)
+            {
+                throw new global::System.InvalidOperationException("The service host has no service description yet.");
+            }
+            return host.Description.Behaviors;
+        }
+
+        /// <summary>
+        /// Returns the same collection for a caller that is about to change it. Opening is allowed
+        /// because the host raises its Opening event before it reads the behaviors; in any later
+        /// state a change would have no effect, so it is refused.
+        /// </summary>
+        private static global::System.Collections.Generic.KeyedByTypeCollection<global::System.ServiceModel.Description.IServiceBehavior> GetChangeableBehaviors(ServiceHostBase serviceHostBase)
+        {
+            var behaviors = GetBehaviors(serviceHostBase);
+            var state = ((global::System.ServiceModel.ServiceHostBase)serviceHostBase).State;
+            if (state != global::System.ServiceModel.CommunicationState.Created && state != global::System.ServiceModel.CommunicationState.Opening)
+            {
+                throw new global::System.InvalidOperationException("The behaviors of a service host can only be changed before it has opened. The state of the host is " + state + ".");
+            }
+            return behaviors;
+        }
     }
 }
